The phone selector can only be operated with a mouse. Its list opens on a click on the border, and the control neither takes focus nor reacts to keys, so keyboard users cannot change the phone. Make it a tab stop. Down, Up, Space or F4 should open the list; Up, Down, Home and End should move through the rows without choosing one; Enter or Space should choose; Escape, Tab or F4 should close without choosing. Checked must be raised only for an actual choice. Focus should return to the selector when a choice or one of these keys closes the list.

The only way into this control today is Border_MouseLeftButtonDown. It changes the glyph to the open one, turns the border blue and sets xPopup.IsOpen to true. The constructor does nothing beyond InitializeComponent and hooking Loaded, and a WPF UserControl is by default neither focusable nor a tab stop. So Tab passes over the selector, and even if it could be reached, no code here answers a key.

The selector cannot simply borrow the behaviour of the stock ComboBox, because it is a popup holding a panel of RadioButtons. The obvious shortcut is to let the arrow keys set IsChecked on the neighbouring button. That fails at once: every button is wired to Rdo_Checked, which closes the popup and raises Checked. One press of Down would end the interaction on the next row, with no chance to look any further.

It would also be expensive for callers. One page answers Checked with a web request for the service count of the chosen phone, and another uses it to set the card id it works with. Walking past five rows must not send five requests. For the same reason I do not want arrow keys on the closed control to change the selection directly, as a stock ComboBox does; they open the list instead.

So I need a notion of the current row that is separate from the checked row. I could keep an index field and paint a highlight myself, but the rows take their look from rdoPhoneStyle, and I cannot assume its template honours a background set in code. Keyboard focus already is a current row: WPF tracks it, draws its focus rectangle for keyboard users, and accessibility tools follow it. GetActiveRow therefore looks for the focused button and falls back to GetIndex, the checked position, when no button has focus.

FocusRow is the single movement primitive. It clamps the index to the existing rows, focuses that button and brings it into view, without touching IsChecked. Clamping lets the callers stay naive: Down asks for the active row plus one, Up for minus one, and both ends stop rather than wrap. With an empty panel it returns at once, so opening an empty list by key shows the same empty popup that a click shows.

Take three rows with the third checked. Under the present lines, pressing Down, Up, Enter does nothing, since the control never has focus. Under the new ones Down opens the list and puts focus on index 2; another Down asks for 3 and stays at 2; Up goes to 1; Enter checks index 1. Rdo_Checked then runs once, the popup closes, Checked is raised once and the header shows that row.

The second example is a list where nothing is checked yet. GetActiveRow gives -1 there, and opening by key asks FocusRow for -1, which clamps to 0, so the first row is current. If the list was opened with the mouse, focus sits on the control itself, and the first Down asks for -1 plus one, again row 0. Pressing Enter before any movement in that mouse-opened case finds -1 on both sides and simply closes.

Choosing the row that is already checked deserves its own branch. Setting IsChecked to true on a checked RadioButton raises no event, so Rdo_Checked would not run and the popup would stay open after Enter. ChooseActiveRow compares the active row with GetIndex and closes directly when they match. No Checked is raised then, which is right, as nothing has changed.

Focus has to be given back as well. If a button inside the popup holds focus while the popup goes away, the user may be left with focus nowhere useful. ClosePopup moves focus to the control first, but only when it is within spRdos, so code that sets Selected while the user types in another field does not steal the caret. Rdo_Checked uses it too, which means a mouse choice also leaves focus on the selector; the order of closing first and raising Checked afterwards is kept. A click elsewhere that dismisses the popup does not pass through here, so it keeps whatever focus that click sets.

Replacing the rows has a similar trap. The Items setter clears the panel, and Add does so when no list has been set; a focused row would disappear with its focus. ClearRows hands focus back before clearing. Both places also build their buttons with the same five lines, and since they now share the clearing step I let them share AddRow too, keeping the style, the DataContext and the Checked hook exactly as they are.

Keys are taken in OnPreviewKeyDown rather than OnKeyDown. The rows live in a scroll viewer, which would probably consume arrows, Home and End on the bubbling route before the control saw them. The preview route from a popup's content passes through the popup's logical parents, so the one override serves both the closed control and a focused row. Any key I do not use comes back as false and carries on as usual; that includes Home, End, Enter and Escape while the list is closed, so a default or cancel button on the page still works.

Two timing points need care. The popup's content may not be ready for focus at the instant IsOpen becomes true, so the first FocusRow is queued on the dispatcher at input priority and checks that the popup is still open when it runs. And Space and F4 both open the list and act again once it is open, so a held key would flap it through auto-repeat; repeats of those two are swallowed. Held arrows keep repeating, which is what a long list wants.

Long lists appear to be loaded in pages, with ScrollChanged raised when V.IsBootomScrollView is true. Bringing the last row into view should scroll the viewer and so probably raise that event just as the wheel does. Rows that arrive through Add on an existing list are appended without clearing, so focus stays put and the next Down continues into them. What still has to be checked in the resources is rdoPhoneStyle: if it turns off Focusable or sets a null FocusVisualStyle, rows would not take focus or would not show it.

A test on a UI thread should pin down that Tab reaches the control, that arrow keys leave Selected unchanged and raise no Checked, that Enter raises it exactly once for a new row and not at all for the checked one, and that Escape, Tab and F4 close without choosing. It should also assert that focus is back on the selector after each of those, and that setting Selected from code while another field has focus leaves that focus alone. The public members keep their signatures, so the calling pages need no change; what they notice is an extra tab stop and where focus lands after a choice.

@@ -4,6 +4,9 @@
  * header, closes the popup and raises Checked. Items replaces the buttons, Add appends to them,
  * and Selected reads or sets the checked index. ScrollChanged is raised only when
  * V.IsBootomScrollView(sv) is true.
+ * From the keyboard, Down, Up, Space or F4 open the popup, Up, Down, Home and End move the focus
+ * between the buttons without checking them, Enter or Space check the focused one, and Escape, Tab
+ * or F4 close the popup without choosing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ZalveLix.Foundation.Extensions;
 using ZalveLix.Models;
 
@@ -26,6 +30,8 @@
         {
             InitializeComponent();
             Loaded += VasComboBox_Loaded;
+            Focusable = true;
+            IsTabStop = true;
         }
 
         private void VasComboBox_Loaded(object sender, RoutedEventArgs e)
@@ -36,7 +42,8 @@
         /// <summary>
         /// Shared handler for every generated button, reading the item from the button's
         /// DataContext. The badge is hidden when the disk name is "全部". The popup is closed before
-        /// Checked is raised, so subscribers see it closed.
+        /// Checked is raised, so subscribers see it closed, with the focus already moved off the
+        /// buttons.
         /// </summary>
         private void Rdo_Checked(object sender, RoutedEventArgs e)
         {
@@ -49,19 +56,35 @@
                 xbdvipType.Visibility = Visibility.Collapsed;
             else
                 xbdvipType.Visibility = Visibility.Visible;
-            xPopup.IsOpen = false;
+            ClosePopup();
             Checked?.Invoke(this, data);
         }
 
+        private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenPopup();
+        }
+
         /// <summary>
         /// Switches the icon glyph and border colour to the open look; xPopup_Closed restores both
-        /// however the popup closes.
-        /// </summary>
-        private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
+        /// however the popup closes. The control takes the focus so that key presses reach it.
+        /// </summary>
+        void OpenPopup()
+        {
+            Focus();
             xicon.Icon = "\ue80b";
             bdRoot.BorderBrush = "#3666F2".Brush();
             xPopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Moves the focus from a button back to the control before closing, so that it is not
+        /// lost with the popup. Focus that is elsewhere is left alone.
+        /// </summary>
+        void ClosePopup()
+        {
+            if (spRdos.IsKeyboardFocusWithin) Focus();
+            xPopup.IsOpen = false;
         }
 
         /// <summary>
@@ -93,6 +116,61 @@
             (spRdos.Children[idx] as RadioButton).IsChecked = true;
         }
 
+        /// <summary>
+        /// The row the keyboard is on: the focused button, or the checked one when no button has
+        /// the focus. Returns -1 when there is neither.
+        /// </summary>
+        int GetActiveRow()
+        {
+            for (int i = 0; i < spRdos.Children.Count; i++)
+            {
+                if (spRdos.Children[i].IsKeyboardFocusWithin) return i;
+            }
+            return GetIndex();
+        }
+
+        /// <summary>
+        /// Moves the focus to a row without checking it, so Checked is not raised. Indexes past
+        /// either end stop at that end.
+        /// </summary>
+        void FocusRow(int idx)
+        {
+            if (spRdos.Children.Count == 0) return;
+            idx = Math.Max(0, Math.Min(idx, spRdos.Children.Count - 1));
+            var rdo = spRdos.Children[idx] as RadioButton;
+            rdo.Focus();
+            rdo.BringIntoView();
+        }
+
+        /// <summary>
+        /// Checks the active row. A row that is already checked fires no Rdo_Checked, so the popup
+        /// is closed here in that case.
+        /// </summary>
+        void ChooseActiveRow()
+        {
+            int idx = GetActiveRow();
+            if (idx == GetIndex())
+                ClosePopup();
+            else
+                SetIndex(idx);
+        }
+
+        void AddRow(VasComboBoxItem item)
+        {
+            RadioButton rdo = new RadioButton();
+            rdo.DataContext = item;
+            rdo.Style = this.StyleResource("rdoPhoneStyle");
+            rdo.Checked += Rdo_Checked;
+            spRdos.Children.Add(rdo);
+        }
+
+        void ClearRows()
+        {
+            // A focused button would take the focus with it when it is removed.
+            if (spRdos.IsKeyboardFocusWithin) Focus();
+            spRdos.Children.Clear();
+        }
+
         public int Selected
         {
             get
@@ -118,14 +196,10 @@
             {
                 if (value != null && value.Count > 0)
                 {
-                    spRdos.Children.Clear();
+                    ClearRows();
                     foreach (var item in value)
                     {
-                        RadioButton rdo = new RadioButton();
-                        rdo.DataContext = item;
-                        rdo.Style = this.StyleResource("rdoPhoneStyle");
-                        rdo.Checked += Rdo_Checked;
-                        spRdos.Children.Add(rdo);
+                        AddRow(item);
                     }
                 }
                 _Items = value;
@@ -140,18 +214,71 @@
         {
             if (_Items == null)
             {
-                spRdos.Children.Clear();
+                ClearRows();
                 _Items = new List<VasComboBoxItem>();
             }
 
             foreach (var item in list)
             {
-                RadioButton rdo = new RadioButton();
-                rdo.DataContext = item;
-                rdo.Style = this.StyleResource("rdoPhoneStyle");
-                rdo.Checked += Rdo_Checked;
-                spRdos.Children.Add(rdo);
+                AddRow(item);
                 _Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Sees the keys of the control and of the buttons in the popup, ahead of the scroll
+        /// viewer. Keys that are not used here go on unhandled.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+            // A held Space or F4 must not open and close the popup over and over.
+            if (e.IsRepeat && (e.Key == Key.Space || e.Key == Key.F4))
+                e.Handled = true;
+            else
+                e.Handled = xPopup.IsOpen ? HandleOpenKey(e.Key) : HandleClosedKey(e.Key);
+        }
+
+        bool HandleClosedKey(Key key)
+        {
+            if (key != Key.Down && key != Key.Up && key != Key.Space && key != Key.F4) return false;
+            OpenPopup();
+            // The buttons may not accept the focus until the popup has been laid out.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (xPopup.IsOpen) FocusRow(GetActiveRow());
+            }), DispatcherPriority.Input);
+            return true;
+        }
+
+        bool HandleOpenKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Down:
+                    FocusRow(GetActiveRow() + 1);
+                    return true;
+                case Key.Up:
+                    FocusRow(GetActiveRow() - 1);
+                    return true;
+                case Key.Home:
+                    FocusRow(0);
+                    return true;
+                case Key.End:
+                    FocusRow(spRdos.Children.Count - 1);
+                    return true;
+                case Key.Enter:
+                case Key.Space:
+                    ChooseActiveRow();
+                    return true;
+                case Key.Escape:
+                case Key.Tab:
+                case Key.F4:
+                    ClosePopup();
+                    return true;
+                default:
+                    return false;
             }
         }
 
